The control point generator always makes each point as large as the overlap strip allows. That size is only trimmed to powers of two or to a square. With large tiles or wide overlaps, every point becomes a very large sub-area, and aligning such areas is slow and memory-hungry. Callers cannot bound that size today.

Callers should be able to set an optional upper limit on the width and/or height of a control point. When no limit is set, sizes must stay exactly as they are now. A limited size must still respect the power-of-two and square options.

Today `GetPointSize` asks the subclass for the largest width and height it can fit for the requested number of points. If `UsePowersOf2Only` is set, it floors that size to powers of two. If `UseSquareShapedOnly` is set, it makes the size square. Nothing else limits the result. The size therefore grows directly with the tile and overlap dimensions, because the subclasses derive it from `TileSize`, `OverlapX` and `OverlapY`. A caller that only wants modest sub-areas, for example to keep the FFT-based matching cheap, has no way to ask for that.

The gap is in this base class, not in the subclasses. Every strip orientation computes its maximum differently, but the need to bound the result is the same for all of them. The natural place for the bound is the shared post-processing in `GetPointSize`, next to the two existing shaping options.

I want a settable `MaximumPointSize` of type `Size`, alongside `UseSquareShapedOnly` and `UsePowersOf2Only`. A dimension of zero means that axis has no limit. The default, `Size.Empty`, then reproduces the current behaviour exactly. This also lets a caller bound just one axis, such as the extent along the strip, while leaving the other free. Negative dimensions make no sense as a bound, so the setter rejects them with an `ArgumentOutOfRangeException`. That needs `using System;`. Catching the mistake at assignment is better than silently producing zero-sized or negative points later.

Where the cap sits in the pipeline matters, and the existing comment already stresses that the order of steps is deliberate. I apply the cap first, directly to the subclass maximum, before the power-of-two flooring. If I capped after flooring, a cap of 100 on a floored 256 would yield 100. That breaks the power-of-two guarantee a caller asked for with `UsePowersOf2Only`. Capping first gives 100, which the flooring then turns into 64, probably via a per-dimension floor in `ControlPointUtils.FloorToNearestPowerOf2`. The result is both within the bound and a power of two. Squaring comes last as before. It presumably takes the smaller side, so it can only shrink the size and never pushes it back over the cap.

The cap itself is a small private static helper, `ClampToMaximum`. It takes the size and the maximum and lowers each dimension only where the maximum is positive and smaller. It never enlarges a point: a point already smaller than the bound comes back unchanged. I keep it as a separate method rather than inline arithmetic in `GetPointSize` so that the step reads like the other two shaping steps.

As an example, suppose a subclass reports 300 by 150 for the requested number of points, with both `UsePowersOf2Only` and `UseSquareShapedOnly` on. Today that becomes 256 by 128 after flooring and 128 by 128 after squaring. With `MaximumPointSize` set to 100 by 100, the cap first gives 100 by 100, flooring gives 64 by 64, and squaring leaves 64 by 64. With neither option set, the same cap gives 100 by 100 where today's result is 300 by 150.

With a cap of 0 by 100 on that 300 by 150 and no shaping options, only the height is bounded: 300 by 100. With the default `Size.Empty`, both dimensions are zero, no clamping happens, and the result is identical to today.

`Generate` needs no change. It already passes the final `pointSize` into `GetPointOffset` and `GetPointSpacing`, so the subclasses position and space the smaller points using the capped size. They probably centre or spread the points over the strip on that basis, just as they already do for sizes shrunk by flooring or squaring. `CreatePoints` only consumes the count, size, spacing and offset, so it is unaffected.

The aligner that drives the generator sets the two boolean options and calls `Generate` for a side and its opposite. It never touches the new property, so its behaviour stays the same. Exposing the bound as an aligner setting would be a separate, later step. I also update the comment in `GetPointSize` that describes the order of steps, and the class summary, so both mention the cap.

I considered putting the bound into the constructor instead. The other shaping options are plain settable properties assigned after construction, though, and a new constructor parameter would ripple into both subclasses. A property keeps the change confined to this class.

Tests should pin down four things. First, the default leaves `GetPointSize` results unchanged for a few tile and overlap combinations. Second, a cap smaller than the subclass maximum bounds each dimension independently, and a zero dimension leaves its axis untouched. Third, the cap is applied before flooring, so a cap of 100 with `UsePowersOf2Only` yields 64, not 100. Fourth, assigning a size with a negative width or height throws `ArgumentOutOfRangeException` and keeps the previous value. A further check through `Generate` should confirm that every produced `ControlPoint` carries the capped size.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Rendario.Stitching.Types;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Places numberOfPoints equally sized control points along one side of a tile, inside that
-    /// side's overlap strip.
+    /// side's overlap strip. The size of a point can optionally be bounded by MaximumPointSize.
     /// </summary>
     public abstract class ControlPointGenerator
     {
@@ -15,6 +16,27 @@
         public double OverlapY { get; set; }
         public bool UseSquareShapedOnly { get; set; }
         public bool UsePowersOf2Only { get; set; }
+
+        private Size _maximumPointSize = Size.Empty;
+
+        /// <summary>
+        /// Upper bound for the size of a single control point. A dimension of zero leaves that
+        /// axis unbounded, so the default of Size.Empty keeps the largest size the strip allows.
+        /// </summary>
+        public Size MaximumPointSize
+        {
+            get { return _maximumPointSize; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum point size must not have negative dimensions.");
+                }
+
+                _maximumPointSize = value;
+            }
+        }
 
         // =========================================
         // CTORs
@@ -52,9 +74,13 @@
 
         public Size GetPointSize(int numberOfPoints)
         {
-            // The order matters. Subclasses give the largest size, it is floored to powers of 2,
-            // and only then is it made square.
+            // The order matters. Subclasses give the largest size, it is capped to MaximumPointSize,
+            // floored to powers of 2, and only then is it made square. Capping first keeps the
+            // power of 2 guarantee intact.
             var result = new Size(GetMaximumPointWidth(numberOfPoints), GetMaximumPointHeight(numberOfPoints));
+
+            // Keep the points from growing beyond the configured bound
+            result = ClampToMaximum(result, MaximumPointSize);
 
             // Optimize for FFT, make them powers of 2
             if (UsePowersOf2Only)
@@ -74,6 +100,25 @@
         // =========================================
         // PRIVATE METHODS
         //
+        private static Size ClampToMaximum(Size size, Size maximum)
+        {
+            // A zero dimension in maximum means that axis is not bounded
+            int width = size.Width;
+            int height = size.Height;
+
+            if (maximum.Width > 0 && width > maximum.Width)
+            {
+                width = maximum.Width;
+            }
+
+            if (maximum.Height > 0 && height > maximum.Height)
+            {
+                height = maximum.Height;
+            }
+
+            return new Size(width, height);
+        }
+
         private static List<ControlPoint> CreatePoints(int numberOfPoints, Size pointSize, PointF pointSpacing,
             Point offset)
         {
